The session's tuning values are fixed in code. The joint break force, the delay before it applies, the resume delay, the height a resumed car is dropped from, the AI car's object name and the wait before the AI gets its waypoint back all need a code change to adjust per level. Designers should be able to set them on the GameController in the inspector. The defaults must match today's behaviour. A resume should also no longer move the checkpoint transform it is given, not even briefly.

GameController runs one level session. Several of its numbers are literals in the method bodies. Start calls Invoke("SetJointAfterDelay", 1f). SetJointAfterDelay sets every joint's breakForce to 100000. OnResumeGameSuccess waits 0.2f before ResumeAfterDelay. ResumeAfterDelay raises the resume point by 1f, spawns the car, lowers the point by 1f, waits 0.1f before strengthening the joints again, and waits 0.1f before SetPoint. Both ResumeAfterDelay and SetPoint look the AI up with GameObject.Find("CarAI").

None of these can be changed without recompiling. Each is a level-design choice, though. A heavier car or a different prefab break force needs a different strength or settle time. A checkpoint on a slope may need a higher drop. A level whose AI object has another name cannot use the resume at all, because Find returns null and the next GetComponent call throws. Public fields on the component let each scene set these values, and the Unity inspector already handles that.

The resume path has a second weakness. It moves the shared checkpoint transform up, spawns the car, and moves it back. That works, but it writes to an object the controller does not own. The round trip through y+1f and y-1f can also leave a tiny float difference on the checkpoint. If SetCarData throws part way (a missing CameraRotationScripts child, say), the checkpoint stays lifted for every later resume. Since the lift height becomes a setting anyway, I would rather work out the spawn position from the checkpoint and leave the checkpoint alone.

SetCarData currently takes a Transform and reads its position and rotation. I add an overload that takes a Vector3 and a Quaternion, and make the Transform version call it. Awake still passes LevelManager.Instance._posStar unchanged. The resume passes _resumePt.position + Vector3.up * resumeLiftHeight together with _resumePt.rotation. Old and new both lift along world y, so the spawn point is the same. The alternative would be a temporary child transform, but that creates a GameObject on every resume just to hold a position, and the overload is simpler.

The new fields go right after _cars, grouped under two Header attributes, each with a Tooltip. They are jointBreakForce (100000f), startJointDelay (1f), resumeJointDelay (0.1f), resumeDelay (0.2f), resumeLiftHeight (1f), aiCarName ("CarAI") and aiWaypointDelay (0.1f). They are public like the two fields already there, because the file exposes inspector data that way. Every default equals the literal it replaces, so a scene that never touches the new fields behaves as it does today.

Defaults matter for code that builds the controller itself. The example scene builder adds GameController with AddComponent and sets only _cars and obj_CoinParticle. Field initializers also run for AddComponent, so that controller gets the same defaults. CarController and UIHandler call ShowLevelComplete, ShowLevelFail, OnPause, OnResumeGameSuccess and OnResume, and none of those signatures change. obj_CoinParticle stays where it is.

I add an OnValidate that clamps the break force and the four delays to zero or more. A negative break force or delay has no meaning, and it is easier to stop in the inspector than to work out later. I leave resumeLiftHeight unclamped. A level author might want zero, and a small negative value is odd but not meaningless. I don't add runtime validation, because OnValidate covers the inspector, which is where these values get set.

Start now invokes SetJointAfterDelay after startJointDelay, and SetJointAfterDelay assigns jointBreakForce. The resume uses resumeJointDelay for its own call to SetJointAfterDelay, resumeDelay in OnResumeGameSuccess, and aiWaypointDelay for SetPoint. Two different delays lead to SetJointAfterDelay. Start uses 1f, meant for the first drop at the level's start point. The resume uses 0.1f after a drop from a checkpoint. I keep them as two fields, because merging them would change one of the two paths.

The comment above ResumeAfterDelay says the point is lifted by 1 and lowered again. That stops being true, so it now says the car spawns resumeLiftHeight above the point and the point is left untouched. The comment before Invoke("SetPoint", ...) mentions 0.1 s and "CarAI" and now names the fields instead. The comment in Start about joints keeping the prefab break force until the call runs stays correct as written.

aiWaypointDelay needs care. The existing comment says SetPoint waits because Destroy only takes effect at frame end. With a delay of zero, Invoke would still run a little later, but it is not clear that it would run after the destroyed AI is gone. Find could then return the dying object and the waypoint would go nowhere. The clamp allows zero because zero is not invalid in itself, but the tooltip and comment say the delay has to outlast the destroy. The second Find probably relies on another object called aiCarName existing after the first is destroyed, as it does today with "CarAI". The new field only renames what both lookups search for, and both must use it, or the save and the restore would look at different objects.

Take a checkpoint at (10, 0.5, 20) with default settings. Today the checkpoint moves to (10, 1.5, 20), the car spawns there, and the checkpoint goes back to y = 0.5 − here exactly, because 0.5 + 1 − 1 is exact in floats. With the new lines the car also spawns at (10, 1.5, 20), and the checkpoint is read but never written. If a designer sets resumeLiftHeight to 2.5, the car spawns at (10, 3, 20). Today that height needs a code change.

Another case: a level whose AI root is named "RivalAI", with jointBreakForce set to 50000 and startJointDelay to 0.5. Today a resume in that level throws a NullReferenceException at the first GetComponent, because Find("CarAI") returns null. The start joints also get 100000 after one second. With the new lines and aiCarName set to "RivalAI", the waypoint index is read from and restored to that object, and the first car's joints get 50000 after half a second.

A test would load a scene with a GameController added through AddComponent and check that the defaults equal 100000, 1, 0.1, 0.2, 1, "CarAI" and 0.1. It would also check that after a resume the transform passed to OnResumeGameSuccess keeps its exact original position, and that the new car's position is that position plus resumeLiftHeight on y. A third check would set a custom jointBreakForce, wait past startJointDelay, and assert that every CharacterJoint on the spawned car reports that force.

@@ -13,6 +13,24 @@
     
     public GameObject obj_CoinParticle;
     public GameObject [] _cars;
+
+    [Header("Joints")]
+    [Tooltip("Break force given to every CharacterJoint of the player car once it has settled.")]
+    public float jointBreakForce = 100000f;
+    [Tooltip("Seconds after Start before the joints of the first car get jointBreakForce.")]
+    public float startJointDelay = 1f;
+    [Tooltip("Seconds after a resume spawn before the joints of the new car get jointBreakForce.")]
+    public float resumeJointDelay = 0.1f;
+
+    [Header("Resume")]
+    [Tooltip("Seconds between a successful resume request and the respawn.")]
+    public float resumeDelay = 0.2f;
+    [Tooltip("Height above the resume point at which the new car spawns, so it lands above the ground.")]
+    public float resumeLiftHeight = 1f;
+    [Tooltip("Name of the AI car whose waypoint index is carried over a resume.")]
+    public string aiCarName = "CarAI";
+    [Tooltip("Seconds after a resume before the AI car is looked up again; must outlast the destroy of the old one.")]
+    public float aiWaypointDelay = 0.1f;
 
     private CharacterJoint[] _jointsInGame;
     private GameObject _EnabledCar;
@@ -36,6 +54,16 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative force or delay has no meaning; clamp them while they are edited.
+        jointBreakForce = Mathf.Max(0f, jointBreakForce);
+        startJointDelay = Mathf.Max(0f, startJointDelay);
+        resumeJointDelay = Mathf.Max(0f, resumeJointDelay);
+        resumeDelay = Mathf.Max(0f, resumeDelay);
+        aiWaypointDelay = Mathf.Max(0f, aiWaypointDelay);
+    }
+
     void Awake()
     {
         StaticVariables.mGameState = eGAMESTATE.GamePlay;
@@ -48,8 +76,13 @@
 
     void SetCarData(Transform _posObj)
     {
+        SetCarData(_posObj.position, _posObj.rotation);
+    }
+
+    void SetCarData(Vector3 _pos, Quaternion _rot)
+    {
         // iSelectedCar is 1-based, so car 1 uses _cars[0].
-        _EnabledCar = Instantiate(_cars[StaticVariables.iSelectedCar-1], _posObj.position, _posObj.rotation);
+        _EnabledCar = Instantiate(_cars[StaticVariables.iSelectedCar-1], _pos, _rot);
         _EnabledCar.SetActive(true);
         _scrCamera = FindObjectOfType<RCC_Camera>();
         // The camera follows the child holding CameraRotationScripts, not the prefab root.
@@ -60,7 +93,7 @@
     void Start()
     {
         // Until this runs, the joints keep the break force set on the prefab.
-        Invoke("SetJointAfterDelay", 1f);
+        Invoke("SetJointAfterDelay", startJointDelay);
        
     }
 
@@ -68,42 +101,42 @@
     {
         foreach (CharacterJoint _joint in _jointsInGame)
         {
-            _joint.breakForce = 100000;
+            _joint.breakForce = jointBreakForce;
         }
     }
 
     public void OnResumeGameSuccess(Transform posObj)
     {
         _resumePt = posObj;
-        Invoke("ResumeAfterDelay", 0.2f);
+        Invoke("ResumeAfterDelay", resumeDelay);
     }
 
     /// <summary>
-    /// The resume point is lifted by 1 while the new car spawns, so it lands above the ground, and
-    /// lowered again; the AI's waypoint index is saved before it is destroyed.
+    /// The new car spawns resumeLiftHeight above the resume point, so it lands above the ground;
+    /// the resume point itself is left untouched. The AI's waypoint index is saved before it is
+    /// destroyed.
     /// </summary>
     void ResumeAfterDelay()
     {
         // Kept before SetCarData overwrites _EnabledCar, so the old car can be destroyed after the
         // new one exists.
         GameObject _oldCar = _EnabledCar;
-        GameObject _aI = GameObject.Find("CarAI");
+        GameObject _aI = GameObject.Find(aiCarName);
         wayPointCount = _aI.GetComponent<RCC_AICarController>().currentWaypoint;
-        _resumePt.position = new Vector3(_resumePt.position.x, _resumePt.position.y+1f, _resumePt.position.z);
-        SetCarData(_resumePt);
-        _resumePt.position = new Vector3(_resumePt.position.x, _resumePt.position.y-1f, _resumePt.position.z);
-        Invoke("SetJointAfterDelay", 0.1f);
+        Vector3 _spawnPos = _resumePt.position + Vector3.up * resumeLiftHeight;
+        SetCarData(_spawnPos, _resumePt.rotation);
+        Invoke("SetJointAfterDelay", resumeJointDelay);
         Destroy(_oldCar);
         Destroy(_aI);
         StaticVariables.mGameState = eGAMESTATE.GamePlay;
-        // Destroy takes effect at frame end, so SetPoint waits 0.1 s before looking up "CarAI"
-        // again and giving it the saved waypoint index.
-        Invoke("SetPoint", 0.1f);
+        // Destroy takes effect at frame end, so SetPoint waits aiWaypointDelay seconds before
+        // looking up aiCarName again and giving it the saved waypoint index.
+        Invoke("SetPoint", aiWaypointDelay);
     }
 
     void SetPoint()
     {
-        GameObject _aI = GameObject.Find("CarAI");
+        GameObject _aI = GameObject.Find(aiCarName);
         _aI.GetComponent<RCC_AICarController>().SetCurrentWayPoint(wayPointCount);
     }
 
